The reader of FVU files slices ddMMyyyy date text into a DateTime in five separate places: the file creation date, the two challan paid dates and the two employment dates. Any fix to date handling has to be repeated in each. The date conversion should live in one place and give exactly the same results.

Today ReadFVUFile builds a DateTime from a field the same way each time. It takes Substring(4, 4) as the year, Substring(2, 2) as the month and Substring(0, 2) as the day, each through Convert.ToInt32. This appears once for the FH creation date, twice for LastChallanPaidDate and ChallanPaidDate in the CD case, and twice for EmploymentFrom and EmploymentTo in the SD case. Each expression repeats the field reference three times, so the lines are long and easy to get subtly wrong, for example by swapping an offset in one copy only.

I will move the slicing into one private static method that takes the field text and returns the DateTime. I keep the empty-field checks at the call sites instead of folding them into the helper, for two reasons. First, the FH line has no empty fallback, so an empty creation date must still throw. Second, the CD case falls back to Jalsano.Framework.Common.DefaultDate while the SD case writes Common.DefaultDate. These are probably the same value, but I do not want to depend on that. Keeping each ternary exactly as it is means the only change is the shared conversion.

The helper keeps the original evaluation order: year, then month, then day. So a malformed value fails with the same exception it raises today. A short value such as "1507" still throws ArgumentOutOfRangeException from Substring(4, 4), and non-digit text still throws FormatException from Convert.ToInt32. Nothing a caller sees changes. The Generation, Import and ImportSalary paths get the same header, challans and salary details as before. The comments describing ddMMyyyy slicing stay true, because the slicing is unchanged and only moves. A test should pin down that "15072010" gives 15 July 2010 for the file creation date and for a challan paid date. It should also check that an empty CD or SD date field still yields the default date and that a too-short FH date still throws.

For example, with FH field 4 as "15072010", both the present line and the new line give year 2010, month 7 and day 15. With an empty LastChallanPaidDate field, both versions skip the conversion and assign Jalsano.Framework.Common.DefaultDate.

@@ -79,7 +79,7 @@
                         // Substring(4,4)=2010, month Substring(2,2)=07 and day Substring(0,2)=15,
                         // which is 15 July 2010. A shorter value throws
                         // ArgumentOutOfRangeException.
-                        this.fileCreationDate = new DateTime(Convert.ToInt32(_splitString[4].Substring(4, 4)), Convert.ToInt32(_splitString[4].Substring(2, 2)), Convert.ToInt32(_splitString[4].Substring(0, 2)));
+                        this.fileCreationDate = ParseFvuDate(_splitString[4]);
                         // The BH case does not reset _index itself, so this reset (or the initial
                         // 0) is what lets BH start counting from field 0.
                         _index = 0;
@@ -356,9 +356,9 @@
                         _index++;
                         // Dates use the same ddMMyyyy slicing as the file header. An empty field
                         // gives Common.DefaultDate.
-                        _challan.LastChallanPaidDate = _splitString[_index] != string.Empty ? new DateTime(Convert.ToInt32(_splitString[_index].Substring(4, 4)), Convert.ToInt32(_splitString[_index].Substring(2, 2)), Convert.ToInt32(_splitString[_index].Substring(0, 2))) : Jalsano.Framework.Common.DefaultDate;
-                        _index++;
-                        _challan.ChallanPaidDate = _splitString[_index] != string.Empty ? new DateTime(Convert.ToInt32(_splitString[_index].Substring(4, 4)), Convert.ToInt32(_splitString[_index].Substring(2, 2)), Convert.ToInt32(_splitString[_index].Substring(0, 2))) : Jalsano.Framework.Common.DefaultDate;
+                        _challan.LastChallanPaidDate = _splitString[_index] != string.Empty ? ParseFvuDate(_splitString[_index]) : Jalsano.Framework.Common.DefaultDate;
+                        _index++;
+                        _challan.ChallanPaidDate = _splitString[_index] != string.Empty ? ParseFvuDate(_splitString[_index]) : Jalsano.Framework.Common.DefaultDate;
                         _index++;
                         _challan.Filler6 = _splitString[_index];
                         _index++;
@@ -473,9 +473,9 @@
                         _index++;
                         _SalaryDetails.EmployeeGender = _splitString[_index];
                         _index++;
-                        _SalaryDetails.EmploymentFrom = _splitString[_index] != string.Empty ? new DateTime(Convert.ToInt32(_splitString[_index].Substring(4, 4)), Convert.ToInt32(_splitString[_index].Substring(2, 2)), Convert.ToInt32(_splitString[_index].Substring(0, 2))) : Common.DefaultDate;
-                        _index++;
-                        _SalaryDetails.EmploymentTo = _splitString[_index] != string.Empty ? new DateTime(Convert.ToInt32(_splitString[_index].Substring(4, 4)), Convert.ToInt32(_splitString[_index].Substring(2, 2)), Convert.ToInt32(_splitString[_index].Substring(0, 2))) : Common.DefaultDate;
+                        _SalaryDetails.EmploymentFrom = _splitString[_index] != string.Empty ? ParseFvuDate(_splitString[_index]) : Common.DefaultDate;
+                        _index++;
+                        _SalaryDetails.EmploymentTo = _splitString[_index] != string.Empty ? ParseFvuDate(_splitString[_index]) : Common.DefaultDate;
                         _index++;
                         // Unlike the challan amounts, most SD numeric fields have no fallback for
                         // empty text, so an empty value throws a FormatException. The exceptions
@@ -551,5 +551,14 @@
         return _bathHeader;
     }
 
+    /// <summary>
+    /// To Parse a ddMMyyyy date field of the FVU file
+    /// </summary>
+    /// <param name="value"></param>
+    private static DateTime ParseFvuDate(string value)
+    {
+        return new DateTime(Convert.ToInt32(value.Substring(4, 4)), Convert.ToInt32(value.Substring(2, 2)), Convert.ToInt32(value.Substring(0, 2)));
+    }
+
     #endregion
 }
